Eight players don't fit well on the online character-select screen. Expand squeezes every box, stock and cloned, into the single stock row at a fixed 0.62 scale. That scale ignores how wide the boxes are and how much room each one gets. Loading circles are never moved. Cloned circles pile up on the last stock circle, and the stock circles stay where the stock boxes used to be.

The expanded boxes should sit in two rows spread over the stock band. They should be sized to fit their slots and the screen height. Each loading circle should stay beside its own box. If no box had to be added, the stock layout should be left alone.

Today Expand clones the last stock box until there are MaxPlayers boxes and clones the last loading circle the same way. It then calls Layout. Layout reads the horizontal extent of the stock boxes and the y of the last stock box, then lerps every box evenly across that one row and forces a uniform localScale of 0.62. The existing comment already works an example: with left −600, right 600 and eight boxes, the step is about 171.4. Each box gets a seventh of the band, and the 0.62 is a fixed guess. Nothing ties it to the box's own width, so nothing guarantees that names and ready labels in neighbouring boxes stay apart.

The loading circles have a separate problem. Each clone is instantiated under the template circle's parent and inherits its local position, so every cloned circle lands exactly on the last stock circle. The stock circles are never touched either, while their boxes are moved and shrunk. If the circles are not parented to the boxes, which the clone code suggests, every circle ends up in the wrong place once Layout runs.

I want the expanded screen to use two rows. With the same −600…600 band and eight boxes, that gives four per row and a step of 400 instead of 171.4. Each box gets more than twice the horizontal room, so it needs far less shrinking. I prefer this over a better single-row scale. In one row the slot width is fixed at a seventh of the band, and any scale that fits it is small.

The scale should come from what the boxes measure rather than from a constant. I take the last stock box's rect width, rect height and localScale.x as the reference. The scale starts at the stock scale, so the boxes never grow. It is capped so that a scaled box takes at most SlotFill (0.92) of the step. When the parent is a RectTransform with a positive height, it is also capped so that both rows, spaced RowSpacing (1.08) box heights apart, fit within BandHeightFraction (0.7) of that height. These three tuning values live as named constants on the class, replacing the bare 0.62.

Here is a concrete case with numbers I pick only for illustration. Take a stock scale of 1, a box 350 wide and 400 tall, and a parent 1080 tall. The width cap is 400 × 0.92 / 350 ≈ 1.05, so it does not bind. The height cap is 756 / (2 × 400 × 1.08) ≈ 0.875. The scale becomes 0.875 and the rows sit 400 × 0.875 × 1.08 = 378 apart. Boxes 0–3 land at x −600, −200, 200 and 600, 189 above the stock y. Boxes 4–7 land at the same x values, 189 below it. Under the present lines the same input gives eight boxes at x −600, −428.6 … 600, all on the stock y and all at 0.62.

For placement I centre each row on the midpoint of the band. Columns are offset from the centre by (column − (countInRow − 1) / 2) × step, where the step comes from the fullest row. A full row reaches exactly left to right, the same as the lerp did. A shorter row, such as the bottom row when there are five boxes (three on top, two below), sits centred with the same spacing instead of stretching out. Row y values are top + ((RowCount − 1) / 2 − row) × rowStep, so the pair of rows stays centred on the stock y. If the stock boxes share one x, the step is zero and the width cap is skipped. The boxes then stack on that x, which is no worse than the lerp over an empty range today.

Layout should only do this when clones were actually added, meaning rects.Length is greater than originalCount. That matters for repeated calls. After a two-row layout, the last box sits on the bottom row. A second Expand would treat all eight boxes as stock, read the bottom row's y as the band, and shift both rows down. With the guard, a second call sees that no box was added and changes nothing. The same guard means a handler that already has MaxPlayers or more boxes keeps its stock layout. Today it would still be respaced and shrunk to 0.62; now nothing was added, so nothing needs fitting. Expand's only caller is a patch that just calls it, so this is the one visible difference apart from the new arrangement itself. The existing early exits stay: Layout still does nothing when a box lacks a RectTransform or originalCount is not positive.

To report which of these happened, Layout returns a bool instead of void. It is private, so the signature change reaches no other file. Expand uses the result to decide whether to move the circles. If the boxes were left where they were, the circles are correct wherever they are.

For the circles, I pair circle i with box i up to the shorter of the two arrays. This matches how the handler already indexes them side by side. Before Layout runs, I record each circle's world offset from its box, divided by the box's lossyScale.x. After Layout, I put the circle back at the box's new position plus that offset times the box's new lossyScale.x. The circle keeps the same relative spot, pulled in proportionally as the box shrinks.

The measurement has to happen after the circles are expanded and before Layout moves anything, so it sits directly before the Layout call in Expand. Cloned pairs need no special case. A cloned box sits on the template box and a cloned circle sits on the template circle, so their measured offset is simply the template pair's offset.

Several cases keep their circle untouched. A circle that IsChildOf its box is skipped because the hierarchy already carries it along; overriding its world position would fight the child transform's own scaling. Null boxes or circles are skipped. A box whose lossyScale.x is approximately zero is skipped, since its offset cannot be normalised. These are all marked with a null entry in a nullable Vector3 array, and the placing step leaves those circles alone. If the handler has no loading circles at all, the array is empty and nothing moves.

The file header comment says Expand respaces boxes along the stock row, and Layout's summary says it reads a single row. Both become false, so I rewrite them to describe the two rows, the fitted scale and the circles following their boxes. I also drop the old comment that names the game and quotes the one-row step, since neither is accurate afterwards. AssignTeam and AssignLocalTeam are unrelated to layout and stay exactly as they are.

A test should pin down several things with hand-built RectTransforms. Four stock boxes at −600, −200, 200 and 600 plus four clones must give two rows at those x values, symmetric about the stock y. The scale must never exceed the stock scale, and must respect both the slot cap and the height cap. Five boxes must give a centred bottom row of two at −300 and 300. A second Expand must move nothing. A handler that starts with MaxPlayers boxes must be left unscaled. A non-child circle must keep its scaled offset from its box, and a child circle's world position must only change through its parent.

@@ -1,9 +1,9 @@
 /*
  * Expands the online character-select screen and assigns teams for up to MaxPlayers players.
  * Expand clones the last player box and the last loading circle until each list reaches
- * MaxPlayers, then respaces every box along the stock row. AssignTeam and AssignLocalTeam both
- * mark the teams held by the other connections and pick the lowest free one, with the lobby owner
- * favored for team 0.
+ * MaxPlayers, then lays the boxes out in two rows over the stock band and keeps every loading
+ * circle beside its box. AssignTeam and AssignLocalTeam both mark the teams held by the other
+ * connections and pick the lowest free one, with the lobby owner favored for team 0.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +16,18 @@
 
 internal static class OnlineUi
 {
+    // Number of rows the boxes are split over once clones were added.
+    private const int RowCount = 2;
+
+    // Share of a slot's width a box may take, so neighbouring names and ready labels don't touch.
+    private const float SlotFill = 0.92f;
+
+    // Distance between row centres, as a multiple of a scaled box's height.
+    private const float RowSpacing = 1.08f;
+
+    // Share of the parent's height that all rows together may take.
+    private const float BandHeightFraction = 0.7f;
+
     public static void Expand(CharacterSelectHandler_online handler)
     {
         CSBox_online[] originalBoxes = handler.networkPlayerBoxes;
@@ -74,22 +86,30 @@
             handler.loadingCircles = circles.ToArray();
         }
 
-        Layout(boxes, originalCount);
-    }
-
-    /// <summary>
-    /// Reads the row from the stock boxes: x runs from their leftmost to rightmost position, and y
-    /// is taken from the last stock box.
-    /// </summary>
-    private static void Layout(List<CSBox_online> boxes, int originalCount)
+        // Circle offsets are read before Layout moves and rescales the stock boxes.
+        Vector3?[] circleOffsets = MeasureCircleOffsets(boxes, handler.loadingCircles);
+        if (Layout(boxes, originalCount))
+        {
+            PlaceCircles(boxes, handler.loadingCircles, circleOffsets);
+        }
+    }
+
+    /// <summary>
+    /// Reads the band from the stock boxes: x runs from their leftmost to rightmost position, and y
+    /// is taken from the last stock box. The boxes are split over two rows centred on that y, and
+    /// their scale is fitted to the slot width and to the parent's height, never above the stock
+    /// scale. Returns false when the layout is left unchanged.
+    /// </summary>
+    private static bool Layout(List<CSBox_online> boxes, int originalCount)
     {
         RectTransform[] rects = boxes.Select(box => box != null ? box.GetComponent<RectTransform>() : null)
             .Where(rect => rect != null)
             .ToArray();
-        // If any box lacks a RectTransform, the layout is left unchanged.
-        if (rects.Length < boxes.Count || originalCount <= 0)
-        {
-            return;
+        // If any box lacks a RectTransform, or no box was added, the layout is left unchanged; this
+        // also makes a second Expand a no-op instead of re-reading the already split rows.
+        if (rects.Length < boxes.Count || originalCount <= 0 || rects.Length <= originalCount)
+        {
+            return false;
         }
 
         float left = float.MaxValue;
@@ -102,14 +122,98 @@
             top = rects[index].anchoredPosition.y;
         }
 
-        // Keep stock Bopl's band; compress slightly so Steam names/ready labels remain legible.
+        // With left −600, right 600 and 8 boxes, each row holds 4 and the step is 400, so the
+        // columns sit at −600, −200, 200 and 600.
+        int perRow = (rects.Length + RowCount - 1) / RowCount;
+        float step = perRow > 1 ? (right - left) / (perRow - 1) : 0f;
+        float centre = (left + right) * 0.5f;
+
+        RectTransform stockBox = rects[originalCount - 1];
+        float boxWidth = stockBox.rect.width;
+        float boxHeight = stockBox.rect.height;
+        float scale = stockBox.localScale.x;
+        if (step > 0f && boxWidth > 0f)
+        {
+            scale = Mathf.Min(scale, step * SlotFill / boxWidth);
+        }
+
+        RectTransform parentRect = stockBox.parent as RectTransform;
+        if (parentRect != null && boxHeight > 0f && parentRect.rect.height > 0f)
+        {
+            float bandHeight = parentRect.rect.height * BandHeightFraction;
+            scale = Mathf.Min(scale, bandHeight / (RowCount * boxHeight * RowSpacing));
+        }
+
+        float rowStep = boxHeight * scale * RowSpacing;
         for (int index = 0; index < rects.Length; index++)
         {
-            // Spreads boxes evenly across the row; with left −600, right 600 and 8 boxes, t = i/7
-            // gives a step of about 171.4, from −600 to 600.
-            float t = rects.Length > 1 ? (float)index / (rects.Length - 1) : 0.5f;
-            rects[index].anchoredPosition = new Vector2(Mathf.Lerp(left, right, t), top);
-            rects[index].localScale = Vector3.one * 0.62f;
+            int row = index / perRow;
+            int rowStart = row * perRow;
+            int inRow = Mathf.Min(perRow, rects.Length - rowStart);
+            // A shorter last row keeps the same step and is centred instead of stretched.
+            float column = index - rowStart - (inRow - 1) * 0.5f;
+            float y = top + ((RowCount - 1) * 0.5f - row) * rowStep;
+            rects[index].anchoredPosition = new Vector2(centre + column * step, y);
+            rects[index].localScale = Vector3.one * scale;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Records where each loading circle sits relative to the box with the same index, divided by
+    /// the box's world scale. Circles that are children of their box, or whose box has no usable
+    /// scale, get null and are left to the hierarchy.
+    /// </summary>
+    private static Vector3?[] MeasureCircleOffsets(List<CSBox_online> boxes, Image[] circles)
+    {
+        if (circles == null)
+        {
+            return new Vector3?[0];
+        }
+
+        var offsets = new Vector3?[Mathf.Min(boxes.Count, circles.Length)];
+        for (int index = 0; index < offsets.Length; index++)
+        {
+            CSBox_online box = boxes[index];
+            Image circle = circles[index];
+            if (box == null || circle == null || circle.transform.IsChildOf(box.transform))
+            {
+                continue;
+            }
+
+            float boxScale = box.transform.lossyScale.x;
+            if (Mathf.Approximately(boxScale, 0f))
+            {
+                continue;
+            }
+
+            offsets[index] = (circle.transform.position - box.transform.position) / boxScale;
+        }
+
+        return offsets;
+    }
+
+    /// <summary>
+    /// Puts each measured loading circle back beside its box after Layout, scaling the recorded
+    /// offset by the box's new world scale.
+    /// </summary>
+    private static void PlaceCircles(List<CSBox_online> boxes, Image[] circles, Vector3?[] offsets)
+    {
+        if (circles == null)
+        {
+            return;
+        }
+
+        for (int index = 0; index < offsets.Length && index < circles.Length && index < boxes.Count; index++)
+        {
+            if (!offsets[index].HasValue || boxes[index] == null || circles[index] == null)
+            {
+                continue;
+            }
+
+            Transform boxTransform = boxes[index].transform;
+            circles[index].transform.position = boxTransform.position + offsets[index].Value * boxTransform.lossyScale.x;
         }
     }
 
